Every rejection of a welcome page gives the same "Unexpected welcome page" message. That covers a bad schema, an overlong title, a wrong feature count, a disallowed link and an envelope built for another version or build. Whoever prepares or debugs the page cannot tell which rule it broke. The message should name the failing part, keep its current prefix, and reject exactly the same pages as today.

The welcome page checks in `Validate` are one long `||` chain feeding a single `throw new CameraError("Unexpected welcome page", false)`. The chain checks, in order:
- the schema
- the title length of 1 to 120
- the intro of at most 1200
- `Free`, `ProList` and `BasicList` through `WelcomeFeatures.Valid`
- the link count of 1 to 3
- the footer of at most 600
- each link through `LinkOk`

`Page` does the same for the envelope. Schema, product, version and build are folded into one condition with the same message. The most likely real-world failure, a server answering with a page for a different build, reads exactly like a malformed title. That is the gap I want to close.

I will split both conditions into separate checks in the same order. In `Validate` a small static local function builds the error from a description of the failing part. Each check becomes its own `if`. The link check becomes a loop so the message can say which link, counted from one, was refused.

I considered reusing the helper in `Page`, which would mean moving it to a member of `WelcomePage`. That adds a shared name for little gain. The three envelope checks can just construct `CameraError` inline, as the rest of the file does.

Keeping the order matters. The original `||` chain short-circuits, so the first failing condition decides the outcome. Any exception thrown while evaluating a later one, such as a null `Footer`, is never reached. Sequential `if` statements in the same order keep that behaviour exactly. The loop over `Links` stops at the first bad link just as `Links.All(LinkOk)` does. Every message keeps the "Unexpected welcome page" prefix, so anything that matches on that text probably still works. The `Decode` null check and the size check are untouched. The envelope message interpolates `r.Version`, which could be null if the server omitted it. Interpolation renders null as empty, so that cannot throw. The comparison itself already tolerated null.

Some examples:
- A page with an empty `Title` now fails with "Unexpected welcome page: title must be 1 to 120 characters" instead of the bare prefix.
- A page whose second link uses plain http now reports "Unexpected welcome page: link 2 is not an allowed https link".
- Calling `Page("1.2.0", 8)` and receiving an envelope with version "1.2.0" and build 7 gives "Unexpected welcome page: it is for version 1.2.0 build 7, not version 1.2.0 build 8". Previously it gave only "Unexpected welcome page".
- A valid page still returns unchanged.

Tests should pin several things:
- each rule produces its own message;
- a page breaking two rules reports the earlier one, for example a bad schema together with an empty title reports the schema;
- a page that passes today still passes;
- the envelope mismatch message carries both the received and the requested version and build.

The comment above the feature checks stays true. I extend it to say that each check names what it rejects. I also extend the envelope comment to say the mismatch message shows both sides.

@@ -48,9 +48,19 @@
             return true;
         }
         // Free and ProList need one to twelve entries, while Basic may be empty or missing. There
-        // must be one to three links.
-        if (Schema != 1 || !(Title.Length is >= 1 and <= 120) || Intro.Length > 1200 || !WelcomeFeatures.Valid(Free) || !WelcomeFeatures.Valid(ProList) || !WelcomeFeatures.Valid(BasicList, 0) || !(Links.Length is >= 1 and <= 3) || Footer.Length > 600 || !Links.All(LinkOk))
-            throw new CameraError("Unexpected welcome page", false);
+        // must be one to three links. The checks run in a fixed order and the first failing one
+        // names the part of the page it rejects.
+        static CameraError Bad(string part) => new($"Unexpected welcome page: {part}", false);
+        if (Schema != 1) throw Bad($"schema {Schema} is not supported");
+        if (!(Title.Length is >= 1 and <= 120)) throw Bad("title must be 1 to 120 characters");
+        if (Intro.Length > 1200) throw Bad("intro is longer than 1200 characters");
+        if (!WelcomeFeatures.Valid(Free)) throw Bad("free features need 1 to 12 entries of 1 to 200 characters");
+        if (!WelcomeFeatures.Valid(ProList)) throw Bad("pro features need 1 to 12 entries of 1 to 200 characters");
+        if (!WelcomeFeatures.Valid(BasicList, 0)) throw Bad("basic features allow at most 12 entries of 1 to 200 characters");
+        if (!(Links.Length is >= 1 and <= 3)) throw Bad("there must be 1 to 3 links");
+        if (Footer.Length > 600) throw Bad("footer is longer than 600 characters");
+        for (var i = 0; i < Links.Length; i++)
+            if (!LinkOk(Links[i])) throw Bad($"link {i + 1} is not an allowed https link");
     }
 
     public static WelcomePage Bundled() => Decode(BundledData.Read("welcome.json"));
@@ -117,8 +127,12 @@
         if (status != System.Net.HttpStatusCode.OK) throw new CameraError("Could not read the welcome page", false);
         var r = JsonSerializer.Deserialize<Response>(data, ProvisioningService.Options) ?? throw new CameraError("Unexpected welcome page", false);
         // The envelope must echo the requested version and build exactly, so a page for build 7 is
-        // rejected when build 8 was asked for.
-        if (r.Schema != 1 || r.Product != "magic-lumix-welcome" || r.Version != version || r.Build != build) throw new CameraError("Unexpected welcome page", false);
+        // rejected when build 8 was asked for. A mismatch names both the received and the
+        // requested version and build.
+        if (r.Schema != 1) throw new CameraError($"Unexpected welcome page: envelope schema {r.Schema} is not supported", false);
+        if (r.Product != "magic-lumix-welcome") throw new CameraError("Unexpected welcome page: envelope is not a welcome page", false);
+        if (r.Version != version || r.Build != build)
+            throw new CameraError($"Unexpected welcome page: it is for version {r.Version} build {r.Build}, not version {version} build {build}", false);
         r.Page.Validate();
         return r.Page;
     }
